The tinnitus settings refuse an illegal signal type but take anything for level step size and frequency resolution. A number that matches no member of either enum is stored and announced as a normal change, and it only causes trouble later, where the setting is read. Both settings should refuse such values the way the signal type does: same exception type, same localized message with the offending value in it, the old value kept and no notification sent. Every defined step size and resolution must still be accepted, and the signal type must behave exactly as it does now.

The class holds four tinnitus settings, and its header comment says that only one of them, Signal, is checked against a list of legal values. The setters for the level step size and the frequency resolution consist of a single SetAndNotify call. Whatever arrives in value goes straight to the field and is reported under the setting's own AudNotificationID.

That would be harmless if an enum variable could only hold named members, but in C# it can hold any number of its underlying type. A cast from an integer, or a conversion from a device or stored value, can produce a StepSize or FrequencyResolution with no name. The compiler says nothing, and neither do these two setters.

This matters because these settings are not only typed in by a user. The code that exchanges configuration with the device assigns both properties, with the frequency resolution coming from GetValueFrequencyResolution(), and it also reads both back. A bad number accepted here can therefore travel on as if it were a legitimate choice, and by the time something fails, the place where it entered is gone. The setter is the last point where the mistake is still easy to locate.

Take LevelStepSize set to (StepSize)99, assuming no member has the value 99. Today SetAndNotify receives 99, the field becomes 99 and listeners are notified with _ID_TINNITUS_LEVEL_STEP_SIZE. With the check in place, 99 is not among the legal values, so SetAndNotify is never reached: the previous step size stays, no notification goes out, and the caller gets an ArgumentOutOfRangeException whose message is IllegalValueString formatted with "99". A defined step size takes the first branch and makes the same SetAndNotify call as now.

FrequencyResolution behaves the same way. (FrequencyResolution)99 with no matching member is stored and announced under _ID_TINNITUS_FREQUENCY_RESOLUTION today, and will be refused with the same kind of message. Any named resolution still gets through, including one that happens to equal the current value, which SetAndNotify goes on handling as it already does.

The simplest check would be Enum.IsDefined inside each setter. I prefer to follow the pattern the class already has, a protected internal ArrayList of legal values per setting. Neither of the two properties is virtual, so a derived class cannot swap in its own check; a list gives it a way to narrow or widen what is accepted, as LegalSignalValues already does for the signal. The cost is two more members visible within the assembly, which seems fair for keeping one mechanism for all three.

The contents of the new lists should be every defined member of the enum. I have no grounds for declaring some step sizes or resolutions unsuitable for tinnitus work, and guessing at a subset would break callers that pass a valid member today. Enum.GetValues supplies the members, so a member added to either enum later is accepted without anyone touching this class. ArrayList.Contains compares the boxed values with Equals, so matching is by type and value, and two names sharing one number cause no problem.

I fill these lists in their field initializers instead of in the constructor body. Field initializers run before the base constructor, so the lists are complete before any other construction code could assign one of the properties. Filling them in the body would leave a window in which they are empty and even a valid default would be refused. LegalSignalValues keeps its present initializer and filling, because its contents are a deliberate selection and its behaviour should not move.

The rejection itself belongs in one place. The Signal setter already builds the localized message and the exception inline, and copying that twice would invite the three to drift apart. A small private method that takes the value as text and returns the exception lets each setter keep its own throw statement, so the flow stays readable at the point of refusal. The exception keeps its null parameter name, because supplying one would add text to the message that a rejected signal produces today.

The text for the rejected value has to differ a little. Signal keeps using EnumTypeConverter.ConvertToString, so its message is unchanged, and the conversion still happens only once a value has been refused. For the other two I use the value's own ToString, which for a number without a member returns that number. That is the most useful thing to show, and it avoids assuming that the converter copes with other enums or with unnamed values. If a derived class removes a named member from a list, the same call gives the member's name.

The visible consequence is that an assignment which used to succeed silently can now throw. Callers that pass defined members notice nothing. A device reporting an unknown step size or resolution would now stop the code doing the assignment, just as an illegal signal already can. I think that is right, but how the exchange code reacts to the exception still has to be checked, and so does whether saved configurations are loaded through these setters. Nothing about how the values are stored is meant to change.

One assumption deserves a look: Enum.GetValues returns only the named members, so a flags enum whose combinations are legitimate would have those combinations refused. StepSize and FrequencyResolution read as single choices, so this is probably not a concern, but their declarations should confirm it. The header comment also needs updating, since it currently presents the signal as the only checked setting and that will no longer be true.

A test should run through every member of both enums, assign each one and read it back. It should then assign an undefined number to each property and assert three things: an ArgumentOutOfRangeException with the number in its message, the earlier value still in place, and no notification sent. For Signal, a value outside its list should still throw with the same message text and a null ParamName, which guards the shared method. Finally, removing a member from one of the new lists and assigning it should be refused under its name, which shows that the setter really consults the list.

@@ -1,8 +1,9 @@
 /*
  * Holds the tinnitus measurement settings singleton: level step size, frequency resolution, pulsed
- * mode and the signal type, with each setter reporting its own AudNotificationID. The Signal
- * setter accepts only values in LegalSignalValues, a list filled in the constructor, and throws
- * for anything else.
+ * mode and the signal type, with each setter reporting its own AudNotificationID. The
+ * LevelStepSize, FrequencyResolution and Signal setters each accept only the values in their own
+ * list of legal values and throw for anything else. LegalSignalValues is filled in the
+ * constructor; the other two lists start out with every defined member of their enum.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
         /// constructor body, so the list exists by the time it is filled.
         /// </summary>
         protected internal ArrayList LegalSignalValues = new ArrayList();
+
+        /// <summary>
+        /// Allowed values for the LevelStepSize setter, initially every defined member of StepSize.
+        /// The property is not virtual, so this list is the place where code in this assembly or a
+        /// derived class can change what is accepted. It is filled in the initializer and so is
+        /// complete before any constructor body runs.
+        /// </summary>
+        protected internal ArrayList LegalLevelStepSizeValues = new ArrayList(Enum.GetValues(typeof(StepSize)));
+
+        /// <summary>
+        /// Allowed values for the FrequencyResolution setter, initially every defined member of the
+        /// enum. It is filled and can be changed in the same way as LegalLevelStepSizeValues.
+        /// </summary>
+        protected internal ArrayList LegalFrequencyResolutionValues = new ArrayList(Enum.GetValues(typeof(FrequencyResolution)));
+
         public TinnitusMeasurementSettings()
             : base()
         {
@@ -49,7 +65,17 @@
             }
             set
             {
-                SetAndNotify(ref levelStepSize, value, AudNotificationID._ID_TINNITUS_LEVEL_STEP_SIZE);
+                // An enum variable can hold any number, so the value may match no StepSize member.
+                // Such a value is refused before it is stored or reported.
+                if (LegalLevelStepSizeValues.Contains(value))
+                {
+                    SetAndNotify(ref levelStepSize, value, AudNotificationID._ID_TINNITUS_LEVEL_STEP_SIZE);
+                }
+                else
+                {
+                    // For a number without a member, ToString returns the number itself.
+                    throw CreateIllegalValueException(value.ToString());
+                }
             }
         }
 
@@ -66,7 +92,17 @@
             }
             set
             {
-                SetAndNotify(ref frequencyResolution, value, AudNotificationID._ID_TINNITUS_FREQUENCY_RESOLUTION);
+                // As for the level step size, a number that matches no member is refused before it
+                // is stored or reported.
+                if (LegalFrequencyResolutionValues.Contains(value))
+                {
+                    SetAndNotify(ref frequencyResolution, value, AudNotificationID._ID_TINNITUS_FREQUENCY_RESOLUTION);
+                }
+                else
+                {
+                    // For a number without a member, ToString returns the number itself.
+                    throw CreateIllegalValueException(value.ToString());
+                }
             }
         }
 
@@ -118,14 +154,26 @@
                 }
                 else
                 {
-                    // The rejected value is turned into text through the enum converter and placed
-                    // into the localized IllegalValueString message; the exception's parameter
-                    // name is left null.
-                    string msg = string.Format(StringResource.IllegalValueString, ((NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString((Signal)(value)))));
-                    throw new System.ArgumentOutOfRangeException(null, msg);
+                    // The rejected value is turned into text through the enum converter; the
+                    // exception is built in the same way as for the other settings.
+                    throw CreateIllegalValueException(NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString((Signal)(value)));
                 }
             }
 		}
+
+        /// <summary>
+        /// Builds the exception that the setters throw for a value missing from their list of
+        /// legal values. The text of the value is placed into the localized IllegalValueString
+        /// message; the exception's parameter name is left null, so that the message holds nothing
+        /// but the localized text.
+        /// </summary>
+        /// <param name="valueText">The rejected value as text.</param>
+        /// <returns>The exception, to be thrown by the calling setter.</returns>
+        private static System.ArgumentOutOfRangeException CreateIllegalValueException(string valueText)
+        {
+            string msg = string.Format(StringResource.IllegalValueString, valueText);
+            return new System.ArgumentOutOfRangeException(null, msg);
+        }
 
         public override string ToString()
         {
